While matchmaking runs, the lobby shows nothing but a running timer. The `m_servers` text is declared but never filled in. The player cannot tell whether the client is still fetching the server list, measuring pings, waiting for a match or connecting to a host. The measured pings appear only in the debug log.

Worse, if the server-list request fails, the lobby quietly stops and the timer keeps counting forever.

The lobby should show the current matchmaking stage and each server with its best ping so far. It should show a clear message when the server list cannot be fetched, and let a UI button ask for the list again.

The lobby already has a `Text m_servers` field, and the file header says the lobby "reports the best ping per server name". Yet nothing in the class ever writes to `m_servers`. The only visible feedback is `m_findGameTimer`, which `Update` refreshes every frame with minutes and seconds since `Start`. Everything else happens out of sight: the server-list request, three ping rounds, the info update, the game request, the join request with its two-second delay, and the connection result. The per-server results are shown only through `Debug.Log("SV:" + item.name + " : " + item.ping)`.

The failure path is the sharper problem. `Responce_GetGameServersList` starts with `if (ret != EOpRet.Success) return;`. When the server-list request fails, no coroutine starts and no game request is ever sent. The lobby has no way forward short of the player pressing cancel. Meanwhile the timer keeps counting, which suggests a search is still going on. That is the gap I want to close, together with the missing progress display, because both come down to the lobby not telling the player what it is doing.

My plan is to give the lobby an explicit notion of its current stage and render it into `m_servers`. I add a small private enum with the stages the flow actually passes through: requesting the server list, measuring ping, waiting for a game, joining a game, loading the level, and the server list having failed. A field holds the current stage. Two more ints hold the ping round just finished and the total number of rounds, and a string holds the host from the join request. All of these are private, so nothing outside the class can depend on them.

A single `RefreshServersText` method builds the text with a `StringBuilder`, which needs `using System.Text;`. The first line is the stage description. Below it comes one line per entry in `RcClient.Instance.Rc.GameServers`, shown as name and ping, or name and "--" when the ping is negative. The ping code already treats a negative value as "not yet measured", so "--" matches its own meaning. The server lines are skipped while the list is still being requested or has failed, because the list is not meaningful then. They are also skipped for `FromCustomGame`, which never fetches or pings servers. I return early if `m_servers` is unassigned, since the field has never been used and some lobby scenes may leave it empty. Without that check, the new display would turn into a null reference on every transition.

The transitions sit where the existing handlers already run. `Start` sets the stage to waiting for a game when `FromCustomGame` is set, and to requesting servers otherwise, then draws once. A successful `Responce_GetGameServersList` resets the round counters, moves to measuring ping and draws before starting the coroutine. A failed one moves to the failed stage and draws before returning, so the early return stays but is no longer silent. `Responce_UpdateGameServersInfo` moves to waiting for a game right after the game request is sent and the choice is saved to local storage. `OnRequestJoinGame` records the host next to `m_strLevelName` and shows the joining stage. A successful connection result shows the loading stage just before `Application.LoadLevel(m_strLevelName)`. The failed connection branch already loads the Start scene, so it needs no stage of its own.

The ping progress needs a hook inside the public static `CollectServersPing(MonoBehaviour pingObj, Action success)`. It is public and static, so other code probably calls it, and I cannot change its meaning. I add a trailing optional parameter, `Action<int, int> roundDone = null`. It is invoked after each round's wait loop ends, with the one-based round number and `iTryCount`. Existing two-argument calls compile unchanged and pass null, and the null check means they see no difference.

I considered having the lobby poll the server pings from `Update` instead. That would redraw every frame with half-finished rounds and would not know which round it is in. The callback fires exactly when a round's pings have been folded into `sv.ping`, which is the moment the best-so-far values change meaningfully.

The private `CollectServersPing` wrapper passes a round callback that stores the round and total and redraws. Its success lambda now redraws once before the existing `!FromCustomGame` branch. That covers the single-server case, where the static method sets ping 0 and never runs a round, so no round callback fires. The dictionary built for `Cl2Rc_UpdateGameServersInfo` is untouched, so what the server receives stays the same, including the `Dictionary.Add` behaviour on duplicate names.

For the failed server list, the player needs a way out other than cancel, so I add a public `OnRetryRequest` that a UI button can bind to. It does nothing unless the stage is the failed stage and `FromCustomGame` is false. Otherwise it sets the stage back to requesting servers, redraws and sends `Cl2Rc_GetGameServersList` again with the same handler. The guard matters: without it a stray click mid-search would start a second ping run and a second game request. The elapsed timer keeps counting from the original `m_startTime`. I leave that alone, because it measures how long the player has been in the lobby, not a single attempt.

Consider a concrete case: three servers whose lists arrive with negative pings, where the best replies over three rounds turn out to be 40, 55 and 120. Today `m_servers` shows whatever the scene put in it throughout. With the change, the text reads "Requesting server list..." first. Then it reads "Measuring ping..." with three "--" lines. After round one it reads "Measuring ping 1/3..." with the first measured values, and after round three it reads "Measuring ping 3/3..." with 40, 55 and 120. Once the update reply arrives it reads "Waiting for a game...". When the join request comes in, it reads "Joining <level> on <host>...", and just before the scene switch it reads "Loading <level>...".

If the server-list reply is not `Success`, today the screen stays as it was and nothing else happens. With the change it reads "Could not get the server list", and a retry button wired to `OnRetryRequest` starts the sequence again.

A few edge cases need care. For `FromCustomGame`, the stages go straight from waiting to joining to loading, with no server lines. That fits the header, which says that path skips the server-list, ping and game-request steps. The header comment needs updating to describe the new display and the retry. The comment above the round loop should mention the per-round callback so it stays accurate.

`GetStageText` falls back to "Measuring ping..." without a fraction while `m_iPingRounds` is still 0, which covers the single-server path and the moment before the first round ends. Handlers may still fire after the object is destroyed; the existing `OnDestroy` unsubscribes the events, and the coroutines die with the object, so redraws cannot run on a destroyed lobby through those paths.

Tests should pin down three things. A two-argument call to the static `CollectServersPing` still invokes `success` exactly once and never touches any callback. With N servers and N greater than one, the round callback fires exactly three times with (1,3), (2,3) and (3,3), while with one server it never fires. `OnRetryRequest` sends a request only in the failed stage and is a no-op for `FromCustomGame`. On the display side, a negative ping renders as "--", and no server lines appear in the requesting or failed stages.

@@ -5,12 +5,15 @@
  * Core.Game to that host. On the connection result it loads the level, or on failure returns to
  * the Start scene and logs the failure. FromCustomGame skips the server-list, ping and
  * game-request steps and the elapsed-time display.
+ * m_servers shows the current stage and, outside FromCustomGame, each server with its best ping
+ * so far. If the server list cannot be fetched it says so, and OnRetryRequest asks for it again.
  */
 #region
 
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using MMO.Client.Unity;
 using MMO.Client.Unity.Operations;
 using MMO.Common;
@@ -38,6 +41,24 @@
         /// </summary>
         private DateTime m_startTime;
 
+        /// <summary>
+        /// Matchmaking stages shown in m_servers.
+        /// </summary>
+        private enum ELobbyStage
+        {
+            RequestingServers,
+            MeasuringPing,
+            WaitingForGame,
+            JoiningGame,
+            LoadingLevel,
+            ServerListFailed
+        }
+
+        private ELobbyStage m_stage;
+        private string m_strHost;
+        private int m_iPingRound;
+        private int m_iPingRounds;
+
         #region Properties
 
         public bool FromCustomGame { get; set; }
@@ -58,6 +79,9 @@
             RcClient.Instance.Rc.OnRequestJoinGame += OnRequestJoinGame;
             Core.Game.Instance.OnConnectingResult += Game_OnConnectingResult;
 
+            m_stage = FromCustomGame ? ELobbyStage.WaitingForGame : ELobbyStage.RequestingServers;
+            RefreshServersText();
+
             if (!FromCustomGame)
                 Cl2Rc_GetGameServersList.SendRequest(Reseption.RcClient.Instance.Rc, Responce_GetGameServersList);
 
@@ -67,13 +91,29 @@
         private void Responce_GetGameServersList(IOperationHandler handler, EOpRet ret)
         {
             if (ret != EOpRet.Success)
+            {
+                // Without a server list nothing else can happen; show it and wait for a retry.
+                m_stage = ELobbyStage.ServerListFailed;
+                RefreshServersText();
                 return;
+            }
 
             if (!FromCustomGame)
+            {
+                m_stage = ELobbyStage.MeasuringPing;
+                m_iPingRound = 0;
+                m_iPingRounds = 0;
+                RefreshServersText();
                 StartCoroutine(CollectServersPing());
-        }
-
-        public static IEnumerator CollectServersPing(MonoBehaviour pingObj, Action success)
+            }
+        }
+
+        /// <summary>
+        /// roundDone, when given, is called after each completed ping round with the round number
+        /// (from 1) and the total number of rounds. It is not called when there is a single server.
+        /// </summary>
+        public static IEnumerator CollectServersPing(MonoBehaviour pingObj, Action success,
+            Action<int, int> roundDone = null)
         {
             // A single server needs no measurement and gets ping 0.
             if (Reseption.RcClient.Instance.Rc.GameServers.Count == 1)
@@ -121,6 +161,10 @@
                         // done.
                         yield return null;
                     }
+
+                    // Lets the caller show the best pings so far after each round.
+                    if (roundDone != null)
+                        roundDone(a + 1, iTryCount);
                 }
             }
 
@@ -137,6 +181,8 @@
         {
             yield return CollectServersPing(this, () =>
             {
+                RefreshServersText();
+
                 if (!FromCustomGame)
                 {
                     // Maps each server name to its ping; Dictionary.Add throws if two servers
@@ -150,6 +196,11 @@
                     Cl2Rc_UpdateGameServersInfo.SendRequest(Reseption.RcClient.Instance.Rc, named,
                         Responce_UpdateGameServersInfo);
                 }
+            }, (round, total) =>
+            {
+                m_iPingRound = round;
+                m_iPingRounds = total;
+                RefreshServersText();
             });
         }
 
@@ -162,7 +213,24 @@
                 GameRequest.SendRequest(Reseption.RcClient.Instance.Rc, SelectedVehicle);
                 Core.LocalStorage.Instance.m_selectedMech = SelectedVehicle;
                 Core.LocalStorage.Instance.Save();
-            }
+
+                m_stage = ELobbyStage.WaitingForGame;
+                RefreshServersText();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the game server list again after it failed; meant for a retry button.
+        /// Does nothing in any other stage or when coming from a custom game.
+        /// </summary>
+        public void OnRetryRequest()
+        {
+            if (FromCustomGame || m_stage != ELobbyStage.ServerListFailed)
+                return;
+
+            m_stage = ELobbyStage.RequestingServers;
+            RefreshServersText();
+            Cl2Rc_GetGameServersList.SendRequest(Reseption.RcClient.Instance.Rc, Responce_GetGameServersList);
         }
 
         public void OnCancelRequest()
@@ -183,7 +251,11 @@
 
             // m_strLevelName is the level from the most recent join request.
             if (bIsConnected)
+            {
+                m_stage = ELobbyStage.LoadingLevel;
+                RefreshServersText();
                 Application.LoadLevel(m_strLevelName);
+            }
             else
             {
                 // On failure, return to Start, log the level, connectivity, language and host,
@@ -210,6 +282,9 @@
             // Stored here because the connection result arrives later, through
             // Game_OnConnectingResult.
             m_strLevelName = level;
+            m_strHost = host;
+            m_stage = ELobbyStage.JoiningGame;
+            RefreshServersText();
             StartCoroutine(OnRequestJoinGameDelayed(host, level));
         }
 
@@ -247,6 +322,56 @@
 
         }
 
+        /// <summary>
+        /// Writes the current stage and, once the list is known, each server with its best ping
+        /// so far into m_servers. A negative ping is shown as "--".
+        /// </summary>
+        private void RefreshServersText()
+        {
+            if (m_servers == null)
+                return;
+
+            var sb = new StringBuilder();
+            sb.AppendLine(GetStageText());
+
+            if (!FromCustomGame && m_stage != ELobbyStage.RequestingServers &&
+                m_stage != ELobbyStage.ServerListFailed)
+            {
+                foreach (var item in Reseption.RcClient.Instance.Rc.GameServers)
+                {
+                    if (item.ping < 0)
+                        sb.AppendLine(item.name + " : --");
+                    else
+                        sb.AppendLine(item.name + " : " + item.ping);
+                }
+            }
+
+            m_servers.text = sb.ToString();
+        }
+
+        private string GetStageText()
+        {
+            switch (m_stage)
+            {
+                case ELobbyStage.RequestingServers:
+                    return "Requesting server list...";
+                case ELobbyStage.MeasuringPing:
+                    if (m_iPingRounds > 0)
+                        return "Measuring ping " + m_iPingRound + "/" + m_iPingRounds + "...";
+                    return "Measuring ping...";
+                case ELobbyStage.WaitingForGame:
+                    return "Waiting for a game...";
+                case ELobbyStage.JoiningGame:
+                    return "Joining " + m_strLevelName + " on " + m_strHost + "...";
+                case ELobbyStage.LoadingLevel:
+                    return "Loading " + m_strLevelName + "...";
+                case ELobbyStage.ServerListFailed:
+                    return "Could not get the server list";
+            }
+
+            return string.Empty;
+        }
+
         #endregion
     }
 }
